When someone edits an existing PostScript-style preset, there is no way back to the standard values. The defaults are only filled in when no preset is loaded, so a user who has experimented with transparency, line width, screen frequency or dithering must remember and retype all eight settings.

Give the preset editor's view model a command, ResetPsSettingsCommand, that the window can bind a button to. It should return those eight settings to the defaults used for a new preset, leave the preset name and the stored preset alone until saving, and be unavailable while everything is already at its default.

The default values exist in exactly one place today: the else branch of CopyDataToViewModelFromItem. That branch runs only when the item is null. As soon as an item is present, the other branch copies the eight values out of item.Setting, and the standard values are out of reach.

So the need is less about knowing the defaults than about being able to ask for them. A user who opens a preset with ScreenFrequency at 120.0 and DitherPPI at 300.0 and wants the usual starting point has to know that this means 90.0 and 150.0, that both minimum sizes are Power1, that NoInterpolation is true, and so on. Nothing in the editing state tells them.

The tempting shortcut is to call CopyDataToViewModelFromItem with null. I decide against it because that method first calls the base copy with the same argument, and the base copy very probably clears or replaces the preset name and whatever else the base class keeps. A reset of the PostScript settings must not rename or detach the preset being edited, so it has to touch the eight values and nothing more.

That points to separating the values from the branch. I hold them in one private static LantavoPsSetting, DefaultPsSetting, and let a single method, CopyDataFromPsSettingToViewModel, carry a setting into the view model. The method mirrors CopyDataFromViewModelToPsSetting, which already goes the other way. Loading an item, starting without one and resetting then all pass through the same eight assignments, and the defaults cannot drift apart between a new preset and a reset one.

A shared mutable object deserves a second look. DefaultPsSetting is only ever read: its values are copied out, and it is compared against. DoUpdateCurrentSetting builds its own new LantavoPsSetting, so the defaults object is never what gets published as CurrentPsSetting.

For the window the natural shape is an ICommand, because a button can then bind to both the action and its availability. The interface comes from System.Windows.Input, which needs one more using directive. Rather than guess at a command helper elsewhere in the program, I write a small private nested class whose whole job is this reset. The property exposes it as ICommand, while a private field keeps the concrete type so that the view model can ask it to announce a change.

Availability is a plain comparison of the eight current values with the defaults. The two doubles are compared exactly, which is right here: the defaults are literals that are copied unchanged, so after a reset the values are identical and not merely close. A DitherPPI of 151.0 counts as different, and so does a ScreenFrequency of NaN, since NaN equals nothing. In both cases the command stays available, which is what someone with an odd value needs.

Take a preset with ApplyTransparency true, ScreenFrequency 120.0 and DitherPPI 300.0, and everything else at the defaults. Under the present lines, loading it puts those values into the view model, and they stay until each is changed by hand. Under the new lines, loading gives the same values, and CanExecute answers true. Executing the command sets ApplyTransparency to false, ScreenFrequency to 90.0 and DitherPPI to 150.0, after which CanExecute answers false.

With a null item, the present else branch yields false, Power1, Power1, true, 90.0, 150.0, NONE and true. The new path copies the same eight values in the same order from DefaultPsSetting, so a fresh preset starts exactly where it did, and the reset command is unavailable from the outset. An item whose Setting is null still fails with a NullReferenceException at the first read, only now inside the shared method. I keep it that way on purpose, because loading should not change its behaviour for the sake of a reset.

The command has to tell the button when its answer may have changed. The view model already listens to its own PropertyChanged event, so the handler is the obvious spot. I raise CanExecuteChanged after TriggerSettingUpdate and not before it. A bound control can throw when it is notified from the wrong thread, and that must not cost the user the setting update. The reverse price is that a failing update skips one refresh of the button, which the next property change makes up for.

A reset changes several properties in turn, so it may trigger several updates, just as loading an item can trigger up to eight. I considered suppressing the individual notifications and asking for one update at the end. That would need a flag and a direct call to TriggerSettingUpdate from the command, and the direct call would keep working after Cleanup has removed the subscription. Letting the ordinary notifications do the work keeps a reset equivalent to a user changing the fields, including after Cleanup, when nothing should be triggered any more.

The command object is created in the constructor just before the subscription, since the handler uses it from the first notification on. The constructor's parameters are untouched, which matters because the preset receiver opens this view model together with LantavoPsPresetEditorWindow by type. That window still needs a button bound to ResetPsSettingsCommand before users can benefit. Until then nothing looks different to them.

Saving is deliberately not part of the reset. The command writes only to the view model's properties, so the stored preset keeps its old values until the normal save copies the view model back, and someone who resets by mistake can still leave without saving. The comments need care as well: the note on loading speaks of the assignments below it, which are no longer there, and the explanation of the defaults belongs with the object that now holds them.

A test should load a preset that differs in all eight values, execute the command and check each property against the expected literal, so that a forgotten assignment shows up. It should also check that PresetName and the item's own Setting are unchanged, that CanExecute goes from true to false, and that it returns to true with CanExecuteChanged raised once a single value is edited. A last case should load null and confirm both the present defaults and an unavailable command.

@@ -6,11 +6,13 @@
  * The view model listens to its own PropertyChanged event, so an edit to any property other than
  * CurrentPsSetting calls TriggerSettingUpdate. DoUpdateCurrentSetting builds a new
  * LantavoPsSetting from the current values and publishes it as CurrentPsSetting. Cleanup removes
- * the self-subscription.
+ * the self-subscription. ResetPsSettingsCommand returns the settings to the defaults used when
+ * there is no preset; the preset itself changes only on save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using De.Lantavo.Client.Common.Controllers;
 using De.Lantavo.Common;
 using De.Lantavo.Common.AttributeHelper;
@@ -290,6 +292,40 @@
 		}
 
 		#endregion ShowAnnotations
+
+		#region ResetPsSettingsCommand
+
+		/// <summary>
+		/// The values used when there is no preset, and the ones a reset returns to. Only ever
+		/// read, never published. Interpolation is off while annotations are on.
+		/// </summary>
+		private static readonly LantavoPsSetting DefaultPsSetting = new LantavoPsSetting()
+		{
+			ApplyTransparency = false,
+			MinFeatureSize = LantavoPostscriptMinFeatureSize.Power1,
+			MinLineWidth = LantavoPostscriptMinLineWidth.Power1,
+			NoInterpolation = true,
+			ScreenFrequency = 90.0,
+			DitherPPI = 150.0,
+			DitherMode = LantavoPostscriptDitherModeEx.NONE,
+			ShowAnnotations = true
+		};
+
+		private readonly PsSettingsResetCommand _resetPsSettingsCommand;
+
+		/// <summary>
+		/// Returns the eight settings to their defaults and leaves PresetName alone. It cannot be
+		/// executed while all of them already have their default value.
+		/// </summary>
+		public ICommand ResetPsSettingsCommand
+		{
+			get
+			{
+				return _resetPsSettingsCommand;
+			}
+		}
+
+		#endregion ResetPsSettingsCommand
 
 		#region IsEnabled
 
@@ -352,6 +388,9 @@
 				LantavoPostscriptDitherModeEx.DITHER_32X32
 			};
 
+			// Needed by This_PropertyChanged, so it is created before subscribing.
+			_resetPsSettingsCommand = new PsSettingsResetCommand(this);
+
 			// Self-subscription; Cleanup removes it again.
 			PropertyChanged += This_PropertyChanged;
 		}
@@ -369,6 +408,8 @@
 					return;
 				}
 				TriggerSettingUpdate();
+				// Comes last, so a failing listener cannot prevent the setting update.
+				_resetPsSettingsCommand.RaiseCanExecuteChanged();
 			}
 			catch (Exception ex)
 			{
@@ -398,6 +439,62 @@
 			psSetting.ShowAnnotations = ShowAnnotations;
 		}
 
+		/// <summary>
+		/// The opposite direction, shared by loading an item, starting without one and resetting.
+		/// </summary>
+		private void CopyDataFromPsSettingToViewModel(LantavoPsSetting psSetting)
+		{
+			ApplyTransparency = psSetting.ApplyTransparency;
+			MinFeatureSize = psSetting.MinFeatureSize;
+			MinLineWidth = psSetting.MinLineWidth;
+			NoInterpolation = psSetting.NoInterpolation;
+			ScreenFrequency = psSetting.ScreenFrequency;
+			DitherPPI = psSetting.DitherPPI;
+			DitherMode = psSetting.DitherMode;
+			ShowAnnotations = psSetting.ShowAnnotations;
+		}
+
+		private bool HasDefaultPsSettings()
+		{
+			// Exact comparison is enough, because a reset copies the default values unchanged.
+			return
+				ApplyTransparency == DefaultPsSetting.ApplyTransparency &&
+				MinFeatureSize == DefaultPsSetting.MinFeatureSize &&
+				MinLineWidth == DefaultPsSetting.MinLineWidth &&
+				NoInterpolation == DefaultPsSetting.NoInterpolation &&
+				ScreenFrequency == DefaultPsSetting.ScreenFrequency &&
+				DitherPPI == DefaultPsSetting.DitherPPI &&
+				DitherMode == DefaultPsSetting.DitherMode &&
+				ShowAnnotations == DefaultPsSetting.ShowAnnotations;
+		}
+
+		private sealed class PsSettingsResetCommand : ICommand
+		{
+			private readonly LantavoPsPresetAdministrationViewModel _viewModel;
+
+			public PsSettingsResetCommand(LantavoPsPresetAdministrationViewModel viewModel)
+			{
+				_viewModel = viewModel;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return !_viewModel.HasDefaultPsSettings();
+			}
+
+			public void Execute(object parameter)
+			{
+				_viewModel.CopyDataFromPsSettingToViewModel(DefaultPsSetting);
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void DoUpdateCurrentSetting()
 		{
 			// A fresh object each time, so the previously published CurrentPsSetting is not
@@ -427,36 +524,18 @@
 
 		protected override void CopyDataToViewModelFromItem(LantavoPsPreset item)
 		{
-			// The base copy runs first. Each assignment below that changes a value raises
+			// The base copy runs first. Each copied setting that changes a value raises
 			// PropertyChanged, so loading one item can trigger up to eight setting updates.
 			base.CopyDataToViewModelFromItem(item);
 			if (item != null)
 			{
 				// Expects item.Setting to be non-null; a null Setting makes the first read throw
 				// NullReferenceException.
-				var setting = item.Setting;
-				ApplyTransparency = setting.ApplyTransparency;
-				MinFeatureSize = setting.MinFeatureSize;
-				MinLineWidth = setting.MinLineWidth;
-				NoInterpolation = setting.NoInterpolation;
-				ScreenFrequency = setting.ScreenFrequency;
-				DitherPPI = setting.DitherPPI;
-				DitherMode = setting.DitherMode;
-				ShowAnnotations = setting.ShowAnnotations;
+				CopyDataFromPsSettingToViewModel(item.Setting);
 			}
 			else
 			{
-				// Defaults used when there is no item. A ScreenFrequency of 90.0 meets the >= 0
-				// rule, Power1 is used for both sizes, DitherPPI is 150.0, and interpolation is
-				// off while annotations are on.
-				ApplyTransparency = false;
-				MinFeatureSize = LantavoPostscriptMinFeatureSize.Power1;
-				MinLineWidth = LantavoPostscriptMinLineWidth.Power1;
-				NoInterpolation = true;
-				ScreenFrequency = 90.0;
-				DitherPPI = 150.0;
-				DitherMode = LantavoPostscriptDitherModeEx.NONE;
-				ShowAnnotations = true;
+				CopyDataFromPsSettingToViewModel(DefaultPsSetting);
 			}
 		}
 
